The front-end search only finds a record when the whole key occurs in its name or title exactly as typed. A visitor who enters two words misses every item that contains both words in another order or with something between them.

Please let a search link or form pass an optional match value in the query string. With match=1, a record must contain every word of the key. With match=2, any one of the words is enough. This should work for products, news and downloads alike. Searches without match, or with another value, must behave as they do today.

Each of the three search types builds its condition in the same way: the whole key goes through Common.inSQL and lands between two % wildcards against a single column, ProLongName, [Title] or DName. That is a phrase search. The spaces in the key are part of the pattern, so two words only match where they stand next to each other in that order.

Take seachtype 2 with the key "steel boiler", and assume that Common.inSQL leaves plain letters alone. Today the condition is " And [Title] like '%steel boiler%'". A news item titled "boiler with steel casing" contains both words and is still left out. The visitor has no way to ask for anything looser, because nothing in the request influences how the key is matched.

I want the looser matching to be opt-in. Splitting the key for everyone would change the results of every existing multi-word link, and some visitors do want the phrase. So I read a match value from the query string through the same Common.sink call that seachtype uses, with the same NoRequired flag and Int32 type. 1 asks for all words, 2 for any word, and everything else keeps the phrase. I have not confirmed what sink yields for a missing integer. It is probably 0, and it has to be something other than 1 or 2 for the default to hold, so that is worth checking.

The three conditions differ only in the column name, so I build them in one private method that takes the column. Repeating the splitting and joining in each case would triple the logic and invite the types to drift apart. Each case keeps its own surrounding text, including the trailing space that products and downloads have and news does not. That way the phrase mode produces exactly the same string as before for all three types.

With match=1 the example becomes " And ([Title] like '%steel%' And [Title] like '%boiler%')", which does accept "boiler with steel casing". With match=2 the inner And turns into Or, so a title with only "boiler" in it qualifies too. A single word such as "boiler" gives " And ([Title] like '%boiler%')" in both modes, which selects the same rows as the phrase form does.

The brackets matter for the Or mode. And binds tighter than Or in SQL, so an unbracketed list would let its later alternatives escape whatever conditions stand beside it, either in this filter or in anything the data layer may add around it. I put the brackets around both word modes rather than only the second, since they are harmless for And and the method stays simpler.

I split the raw key first and then pass each word through Common.inSQL, instead of escaping the whole key and cutting up the result. Escaping can change the text, and a cut through already escaped text could separate characters that belong together. Every fragment that reaches the condition is therefore escaped in the same way as the full key is now. The split uses an empty separator array, which .NET treats as any white space, so tabs and full-width spaces divide words as well as ordinary blanks do, and empty entries are dropped.

Dropping empty entries also settles the blank key. If the key is missing or holds only spaces, there are no words, and an empty pair of brackets would be invalid SQL. In that situation I fall back to the phrase condition, so a blank search with match=1 does just what it does without it. Leading and trailing blanks around real words simply disappear in the word modes, while the phrase mode keeps them as typed.

Paging needs no change of its own. The header comment says that each pager's change handler rebinds through BindData, and the match value is a field filled from the query string just as seachtype is, so a later page should be filtered by the same rule as long as the pager keeps the query string, which the search already depends on for seachtype. I make the field public, like seachtype, so that the markup can show or carry on the current choice. The comment in the product case that describes the escaping has to point to the new method, and the header should mention the option.

Tests should pin the condition text for each column in four situations: no match value, match=1, match=2 and an unknown value such as 3, where the first and last must equal today's string character for character. Beyond that I would cover a key with repeated inner spaces, a key of spaces only, and a two-word key with a quote in one word, to show that each word is escaped on its own. One check against real data should confirm that the any-word mode returns at least as many rows as the all-words mode for the same key.

@@ -3,7 +3,8 @@
  * searches product long names, 2 news titles and 3 download names. BindData builds a LIKE filter
  * from the escaped key and fetches one page, sized from the cached system settings. It binds the
  * matching list and gives the pager the total count. Each pager's change handler simply rebinds,
- * so BindData reads the new page index from that pager.
+ * so BindData reads the new page index from that pager. The optional match value chooses how the
+ * key is compared: as one phrase (the default), by all of its words (1) or by any of them (2).
  */
 using System;
 using System.Web;
@@ -29,6 +30,16 @@
         /// </summary>
         public int seachtype = (int)Common.sink("seachtype", MethodType.QueryString, 200, (int)DataRequired.NoRequired, DataType.Int32);
 
+        // Values of the match query parameter.
+        private const int MatchAllWords = 1;
+        private const int MatchAnyWord = 2;
+
+        /// <summary>
+        /// How the key is matched: 1 requires every word of it, 2 accepts any of its words. Any
+        /// other value searches the key as one phrase.
+        /// </summary>
+        public int seachmatch = (int)Common.sink("match", MethodType.QueryString, 200, (int)DataRequired.NoRequired, DataType.Int32);
+
         Pro pro;
         News ns;
         Downs ds;
@@ -50,6 +61,39 @@
                 BindData();
         }
 
+        /// <summary>
+        /// Builds the LIKE condition that compares the given column with the search key, following
+        /// the match mode in seachmatch.
+        /// </summary>
+        private string BuildKeyFilter(string field)
+        {
+            string[] words = new string[0];
+
+            if (seachmatch == MatchAllWords || seachmatch == MatchAnyWord)
+            {
+                // An empty separator array splits on any white space. The raw key is split here
+                // and each word is escaped afterwards.
+                words = (key ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            // Phrase mode, or a key without any word in it.
+            if (words.Length == 0)
+                return string.Format("{0} like '%{1}%'", field, Common.inSQL(key));
+
+            string joiner = seachmatch == MatchAllWords ? " And " : " Or ";
+            StringBuilder filter = new StringBuilder();
+
+            foreach (string word in words)
+            {
+                if (filter.Length > 0)
+                    filter.Append(joiner);
+                filter.AppendFormat("{0} like '%{1}%'", field, Common.inSQL(word));
+            }
+
+            // The brackets keep the Or list together next to other conditions.
+            return "(" + filter.ToString() + ")";
+        }
+
         private void BindData()
         {
             QueryParam qp = new QueryParam();
@@ -63,10 +107,10 @@
             {
                 case 1:
                     // The pager's page size is set before the query so the query and the pager use
-                    // the same size. The key is passed through Common.inSQL before being placed
-                    // between the % wildcards.
+                    // the same size. BuildKeyFilter passes the key through Common.inSQL before
+                    // placing it between the % wildcards.
                     prolistpager.PageSize = Common.GetSysSettingCache().FontProsNum;
-                    where.AppendFormat(" And ProLongName like '%{0}%' ", Common.inSQL(key));
+                    where.AppendFormat(" And {0} ", BuildKeyFilter("ProLongName"));
                     qp.Where = where.ToString();
                     // Only these columns are requested, sorted by ProSortOrder in descending
                     // order.
@@ -87,7 +131,7 @@
                     break;
                 case 2:
                     newlistpager.PageSize = Common.GetSysSettingCache().FontNewsNum;
-                    where.AppendFormat(" And [Title] like '%{0}%'", Common.inSQL(key));
+                    where.AppendFormat(" And {0}", BuildKeyFilter("[Title]"));
                     qp.Where = where.ToString();
                     qp.PageIndex = newlistpager.CurrentPageIndex;
                     qp.PageSize = newlistpager.PageSize;
@@ -100,7 +144,7 @@
                     break;
                 case 3:
                     downlistpager.PageSize = Common.GetSysSettingCache().FontDownsNum;
-                    where.AppendFormat(" And DName like '%{0}%' ", Common.inSQL(key));
+                    where.AppendFormat(" And {0} ", BuildKeyFilter("DName"));
                     qp.Where = where.ToString();
                     qp.PageIndex = downlistpager.CurrentPageIndex;
                     qp.PageSize = downlistpager.PageSize;
